The gas key on the Bunsen burner only ever moves relative to wherever it currently sits. Each close pushes it 0.02 along local z and each open pulls it back. Any close that arrives while the valve is already shut leaves the key permanently offset, for example a step reset that forces the button off. The key also jumps instantly instead of turning visibly. I want the key to always rest at a fixed open or closed position and to slide there smoothly. Lighting the burner or closing the gas must not freeze it halfway.

Today `SwitchGaz` reads `gazButton.isClicked` as the new state and branches. On closing, it fires `offFire` if the burner was lit, stops the audio, calls `StopAllCoroutines`, clears `isFiring`, hides the flame, and sets `switchKey.localPosition` to its current value plus 0.02 on z. On opening, it starts `CheckGazleakage`, plays the gas sound, and sets the key to its current value minus 0.02. The comment above the method says each open and close pair returns the key to the same place. That is only true if opens and closes strictly alternate.

They do not always alternate. The step logic elsewhere forces `gazButton.isClicked = false` and then calls `SwitchGaz()` directly, probably as a reset. If the gas was already closed at that moment, the close branch runs a second time. Take a key that starts at z = 0 with the valve closed. Open gives −0.02 and close gives 0. A forced reset while closed gives 0.02, and from then on every cycle swings between 0 and 0.02 instead of between −0.02 and 0. Each extra reset pushes it another 0.02. The root cause is that the key position is derived from its own previous value rather than from the valve state.

The first part of the fix is to make the positions absolute. In `Awake` I record the key's scene position as the resting point for whatever state the button starts in. If `gazButton.isClicked` is false there, that position is the closed one and the open one lies `switchKeyTravel` lower on z. If it is true, the scene position is the open one and the closed one lies `switchKeyTravel` higher. The travel becomes a serialized field defaulting to .02f, so the distance between the two ends stays what it is now. With this, the same example gives −0.02 when open and 0 when closed, and a forced reset while closed leaves it at 0.

The second part is the visible motion. A smooth slide needs a coroutine, and that collides with how the script currently cancels the leak warning. Both the close branch and the lighter branch of `OnTriggerEnter` call `StopAllCoroutines`. If the key were sliding open when the lighter touched the burner, the slide would be killed and the key would stay stuck between positions. So the blanket stop has to go. I keep a `Coroutine` handle for the leak check and stop only that one. The leak check is the only coroutine the old code ever meant to cancel, and the comments next to both calls say exactly that.

I considered leaving `StopAllCoroutines` and snapping the key to its target right after it. That would make the animation pointless in the lighter case. It would also keep the hidden coupling where any future coroutine in this class silently dies whenever the gas is touched. A named handle is the narrower tool and says what it means.

Tracking the leak check by handle also fixes something on the open path. If `SwitchGaz` runs twice with the button on, the old code starts two `CheckGazleakage` coroutines and can show the leakage message twice. I stop any pending check before starting a new one, so there is at most one. `CheckGazleakage` clears its own handle after the wait, before deciding whether to warn. A later stop then does not call `StopCoroutine` on a finished routine. That call would be harmless, but the null check keeps the state honest. The warning text, the 10 second wait and the `!isFiring` condition stay as they are.

The slide itself goes through one method that records the target and stops any slide already running. It then either starts a new slide or snaps straight to the target. It snaps when `switchKeyMoveDuration` is zero or negative, or when the component is not active and enabled, because starting a coroutine on an inactive object logs an error. The slide lerps from the key's current position to the target. Because it starts from wherever the key is, reversing mid-slide (close quickly after open) turns back smoothly instead of jumping. `Vector3.Lerp` clamps its parameter, so the final frame cannot overshoot, and the loop ends by setting the exact target.

Disabling the GameObject drops all its coroutines, which could leave the key mid-slide. An `OnDisable` handler finishes any pending slide by setting the key to the recorded target. It also forgets the leak-check handle, since that routine is gone too. Before, disabling the object also killed the pending leak warning, so that behaviour does not change.

Callers see the same surface. `SwitchGaz`, `isFiring`, `gazButton`, `StopSound` and the events keep their names and signatures. The reset sequence of forcing `isClicked` false, calling `SwitchGaz()`, clearing `isFiring` and calling `StopSound()` still compiles and now ends with the key at its closed position every time. `offFire` still fires only when lit, and the audio still stops on close. The timing of the key is the one visible difference: it reaches its end position over `switchKeyMoveDuration` seconds instead of on the same frame.

There are edge cases. If the burner is lit while the key is still sliding open, the slide now completes and the leak check is cancelled, which is the intent. If the designer sets the travel to something else in the inspector, both ends follow from it. If the object starts with the button already on, the stored positions are computed from that, so the first close moves the key up by the travel rather than by an unrelated amount. The stored positions are taken once in `Awake`. If something else moves the key transform at runtime, that will be overridden on the next switch, which I consider correct for a control that should reflect the valve state.

A test should pin down the absolute positions. Open then close must return the key exactly to its starting local position. Calling `SwitchGaz` with `isClicked` false twice in a row must not move it the second time. Opening twice and then waiting past 10 seconds unlit should produce a single leakage message, not two. Touching the burner with an object named `lighter` during the slide should leave the key at the open position once the slide finishes. With `switchKeyMoveDuration` at zero, the key must reach its target in the same call, matching the old instant behaviour.

Finally, the summary comment on `SwitchGaz` has to change. It currently describes relative ±0.02 moves and `StopAllCoroutines`, which will no longer be true. The lighter comment in `OnTriggerEnter` also has to say that only the leak warning is cancelled, not every coroutine.

@@ -20,10 +20,21 @@
         [SerializeField] AudioClip gazSound, fireSound;
         AudioSource audioSource;
         const string LighterName = "lighter";
+        [SerializeField] float switchKeyTravel = .02f;
+        [SerializeField] float switchKeyMoveDuration = .2f;
+        Vector3 keyClosedPosition, keyOpenPosition, keyTarget;
+        Coroutine leakageCheck, keyMove;
         private void Awake()
         {
             instance = this;
             audioSource = GetComponent<AudioSource>();
+            // The key's scene position is the resting point for the button's starting state;
+            // the other end lies switchKeyTravel further along local z.
+            Vector3 start = switchKey.localPosition;
+            Vector3 travel = new Vector3(0f, 0f, switchKeyTravel);
+            keyClosedPosition = gazButton.isClicked ? start + travel : start;
+            keyOpenPosition = keyClosedPosition - travel;
+            keyTarget = start;
             // Added as a lambda, so this listener cannot be removed later.
             gazButton.SwitchEvent.AddListener(() => SwitchGaz());
         }
@@ -35,10 +46,22 @@
         {
             SettingsManager.OnChangeSfx -= SetMuteValue;
         }
+        private void OnDisable()
+        {
+            // A disabled object drops its coroutines, so finish any key slide at once.
+            if (keyMove != null)
+            {
+                keyMove = null;
+                switchKey.localPosition = keyTarget;
+            }
+            leakageCheck = null;
+        }
         /// <summary>
         /// isClicked already holds the new state. Closing fires offFire only if lit, cancels the
-        /// leak warning through StopAllCoroutines, and moves the key +0.02 on local z. Opening
-        /// moves it −0.02, so each open and close pair returns it to the same place.
+        /// pending leak warning, and sends the key to its closed position. Opening restarts the
+        /// leak warning and sends the key to its open position. Positions are absolute, so a
+        /// repeated call with the same state leaves the key in place; it slides there over
+        /// switchKeyMoveDuration seconds.
         /// </summary>
         public void SwitchGaz()
         {
@@ -47,17 +70,18 @@
                 if (isFiring)
                     offFire.Invoke();
                 audioSource.Stop();
-                StopAllCoroutines();
+                StopLeakageCheck();
                 isFiring = false;
                 fireFlame.SetActive(false);
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z + .02f);
+                MoveSwitchKey(keyClosedPosition);
 
             }
             else
             {
-                StartCoroutine(CheckGazleakage());
+                StopLeakageCheck();
+                leakageCheck = StartCoroutine(CheckGazleakage());
                 audioSource.PlayOneShot(gazSound);
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z - .02f);
+                MoveSwitchKey(keyOpenPosition);
                 MessageRobot.instance.ShowTextMessageWith("AlertUseLighterMessage", false, 4f);
             }
         }
@@ -75,8 +99,8 @@
             }
             else if (other.gameObject.name == LighterName)
             {
-                // Lighting stops all coroutines, which cancels the pending leak warning.
-                StopAllCoroutines();
+                // Lighting cancels the pending leak warning; a key slide in progress continues.
+                StopLeakageCheck();
                 audioSource.PlayOneShot(fireSound);
                 isFiring = true;
                 fireFlame.SetActive(true);
@@ -89,10 +113,47 @@
         IEnumerator CheckGazleakage()
         {
             yield return new WaitForSeconds(10);
+            leakageCheck = null;
             if (!isFiring)
             {
                 MessageRobot.instance.ShowTextMessageWith("GasLeakageMessage", false, 4f);
             }
+        }
+        void StopLeakageCheck()
+        {
+            if (leakageCheck != null)
+            {
+                StopCoroutine(leakageCheck);
+                leakageCheck = null;
+            }
+        }
+        void MoveSwitchKey(Vector3 target)
+        {
+            keyTarget = target;
+            if (keyMove != null)
+            {
+                StopCoroutine(keyMove);
+                keyMove = null;
+            }
+            if (switchKeyMoveDuration <= 0f || !isActiveAndEnabled)
+            {
+                switchKey.localPosition = target;
+                return;
+            }
+            keyMove = StartCoroutine(AnimateSwitchKey(target));
+        }
+        IEnumerator AnimateSwitchKey(Vector3 target)
+        {
+            Vector3 from = switchKey.localPosition;
+            float elapsed = 0f;
+            while (elapsed < switchKeyMoveDuration)
+            {
+                elapsed += Time.deltaTime;
+                switchKey.localPosition = Vector3.Lerp(from, target, elapsed / switchKeyMoveDuration);
+                yield return null;
+            }
+            switchKey.localPosition = target;
+            keyMove = null;
         }
         private void SetMuteValue()
         {
